When the cloud answers 409 Conflict to a loyalty account create, the sync reports success but gives the caller no cloud id, even if the reply names the account that already exists. The local record then has nothing to link to, although the cloud holds its counterpart. A conflicting create should return the existing account's id whenever the reply body carries one, and log what it found. A conflict without a usable id must still count as success with no id, whatever the body looks like. Conflicts on update and delete should behave as they do now.

The conflict branch of SyncAsync logs that a 409 is treated as success and returns true with a null cloud id, for every operation. The comment above that return admits the consequence: even on Create the caller has no id to store. Treating the conflict as success is sensible, since the account is already there, but the one fact a create exists to bring back is dropped. The body is already in hand at that point, because responseContent goes into the failure message a few lines further down; the conflict path simply never looks at it.

The effect lands on whoever calls the client. The loyalty customer route builds one with two null arguments and probably saves the returned id against the local customer, though that still has to be checked. If it does, a create whose first reply was lost, and which is answered with a conflict on the second try, leaves a customer that counts as synced yet has no link to its cloud account. A later update would then have only the local id to go by, which the cloud probably does not know.

The natural place for the missing id is the reply envelope the client already has. LoyaltyAccountCloudResponse carries a Data member that reuses the account model, and its summary says that the Id in it becomes the cloud id. I read a conflict body through that same type and take Data.Id. Whether the endpoint fills Data on a conflict is something I cannot settle from this code and should be confirmed against the service. The design therefore has to be harmless when it does not: no id found means exactly the null returned today.

I considered looking the account up with a second request after a conflict. That would need a lookup route and a search key that nothing here establishes, and it would add a network call with its own ways to fail. I also considered sending the conflict body through the same Code check that judges ordinary replies. That is wrong here, because a conflict envelope may well carry a Code other than "0", and the check would turn a tolerated conflict into an exception. So Code and Message are ignored on this path, and the envelope's summary says so.

Parsing brings a new risk. A proxy or the service may answer a 409 with plain text or HTML, and an exception from the deserializer would reach the catch block at the end of SyncAsync, which logs and rethrows. A call that succeeds today would start failing. The small helper, ReadConflictCloudId, therefore catches JsonException itself, logs an informational line and returns null. It also returns null for an empty body and for a blank Id, so a caller never receives an empty string that looks like a real id.

I limit this to Create. An Update or Delete already addresses a particular account, and a conflict there may mean something other than "this account exists", so handing back an id from such a reply could mislead the caller. Those two keep returning true and null, and their bodies are not parsed on this path.

Take a Create answered with 409 and an envelope whose Code is "409" and whose Data has the Id "acct-42". The present lines return (true, null); the new ones return (true, "acct-42") and log that id after the existing conflict message. Take the same Create answered with 409 and the text "Conflict". The present lines return (true, null), and the new ones do too, after a log line saying the body could not be read and another showing the id as Not provided.

A test with a stubbed message handler should pin both of those cases, plus a conflict with an empty body and one with a blank Id, each giving true and null. It should also send the "acct-42" envelope in reply to an Update and a Delete and expect null from both, so the limit to Create does not erode. The file's header comment says a 409 carries no id, which stops being true, so it has to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * returns the cloud id from the reply. SyncAsync builds the URL from the cloud_base_url app
  * setting and maps the operation to POST, PUT or DELETE. It authorises with the bearer token and
  * merchant id from the base class's cloud settings, and sends the model as JSON except on delete.
- * Success is judged twice: first by HTTP status, where 409 counts as success with no id, then by
- * the Code field of LoyaltyAccountCloudResponse. Failures are logged and rethrown, so callers see
+ * Success is judged twice: first by HTTP status, where 409 counts as success, then by the Code
+ * field of LoyaltyAccountCloudResponse. A 409 to a create returns the existing account's id when
+ * the reply body carries one; any other 409 returns no id. Failures are logged and rethrown, so callers see
  * the exception rather than a false flag.
  */
 using System;
@@ -77,9 +78,15 @@
                     if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
                     {
                         uServe.Utils.Logger.Info("Received 409 Conflict, treating as success");
-                        // A conflict returns success with a null cloud id, even on Create, so this
-                        // path gives the caller no id to store.
-                        return (true, null);
+                        // On Create the account already exists in the cloud, so its id is passed on
+                        // when the reply names it. Update and Delete conflicts return no id.
+                        string existingCloudId = null;
+                        if (operation == SyncOperation.Create)
+                        {
+                            existingCloudId = ReadConflictCloudId(responseContent);
+                            uServe.Utils.Logger.Info($"Existing loyalty account cloud ID: {existingCloudId ?? "Not provided"}");
+                        }
+                        return (true, existingCloudId);
                     }
                     uServe.Utils.Logger.Info($"Failed to sync loyalty account. Status: {response.StatusCode}, Error: {responseContent}");
                     throw new Exception($"API returned {response.StatusCode}: {responseContent}");
@@ -122,11 +129,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the id of the existing account from a 409 reply body, or null when the body is
+        /// empty, is not the expected JSON or carries no id. Never fails the sync over the body.
+        /// </summary>
+        private static string ReadConflictCloudId(string responseContent)
+        {
+            if (string.IsNullOrEmpty(responseContent))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Code is not checked here: a conflict reply may carry an error code of its own.
+                var conflictResponse = JsonConvert.DeserializeObject<LoyaltyAccountCloudResponse>(responseContent);
+                var existingId = conflictResponse?.Data?.Id;
+                return string.IsNullOrWhiteSpace(existingId) ? null : existingId;
+            }
+            catch (JsonException ex)
+            {
+                uServe.Utils.Logger.Info($"Could not read loyalty account conflict body: {ex.Message}");
+                return null;
+            }
+        }
     }
 
     /// <summary>
     /// This is the reply envelope. Code is compared against "0", Message is used only in error
-    /// text, and Data reuses the account model so its Id becomes the cloud id.
+    /// text, and Data reuses the account model so its Id becomes the cloud id. For a 409 reply to
+    /// a Create only Data.Id is read; Code and Message are ignored.
     /// </summary>
     public class LoyaltyAccountCloudResponse
     {
